The compendium export always writes comma-separated values. On machines where the decimal separator is a comma, spreadsheet programs expect semicolons, so the file opens as one long column. Users who paste the compendium into other tools also often want tab-separated text. Result names with commas in them also have to be quoted today, which some host systems handle badly. The export dialog should let the user pick comma, semicolon or tab separation. Existing code that exports without choosing should keep getting exactly today's comma-separated output.

Today `Export` builds every line by hand with a literal comma. The header is one fixed string with commas in it. Each test prefix joins three `csv(...)` fields with ",". A test with no links gets `test + ",,,,"`, and each linked result adds four more comma-joined fields. The `csv` helper quotes a value when it contains a comma, a double quote, a carriage return or a line feed. So the comma is baked into three separate places: the header text, the line assembly, and the quoting rule. The save dialog offers only "csv files (*.csv)|*.csv", so the user has no say.

A single comma-only format is a real limitation for this file's job. The compendium is meant to be opened in a spreadsheet or loaded by some other system. Spreadsheet software in locales that use the decimal comma reads ";" as the list separator and puts a comma-separated file into one column. Tab-separated text pastes cleanly almost anywhere and rarely needs quoting. All of this is about how this one export writes its own output, so the change belongs here.

I want the choice made in the save dialog itself. The dialog gets three filter entries: the existing "csv files (*.csv)|*.csv" first, then a semicolon-separated csv entry, then a tab-separated .txt entry. After `ShowDialog` returns OK, `dlg.FilterIndex` is one-based and follows the order of the filter entries. I map it through a small static array `Separators` holding ',', ';' and '\t'. If the index is somehow outside 1 to `Separators.Length`, I fall back to ','. I considered guessing the separator from the chosen file extension instead. But the semicolon and comma variants both end in .csv, and a user can type any name, so the filter index is the more honest signal. The default file name stays "compendium.csv", and the status and error handling around the call stay as they are.

For callers, `Export(string fileName)` has to keep its signature and output, since a test constructs the dialog and calls `d.Export(file)` directly. I keep it as a one-line overload that calls the new `Export(string fileName, char separator)` with ','. The new overload holds the real work. Its summary says the separator is used for fields and the header, and the old overload's summary says it writes comma-separated values.

A separator that is a double quote or a line break would produce a file nobody can parse back. The new overload rejects those with an `ArgumentException` naming "separator". Other characters are accepted as given.

Inside the new overload, the separator becomes the string `sep`. The header is produced by `string.Join(sep, ...)` over the same seven column titles in the same order. The test prefix and the result line join their fields with `sep`, and the empty-results line appends `sep` four times. With ',' that is exactly ",,,,", so the default output stays byte-for-byte what it is today. The `csv` helper gains a separator parameter and quotes a value when it contains that separator, a double quote, '\r' or '\n'. Quote doubling is unchanged. With a comma, the trigger set is the same as today. With ';' or a tab, a plain comma in a name no longer forces quoting, which is the point.

Two examples make the difference concrete. Take a test with code CBC, name "Complete Blood Count", no host code and no links. Today, and still through `Export(file)`, it gives "CBC,Complete Blood Count,,,,,": three fields, with the null host code becoming empty, then four empty result columns. With the tab choice it gives CBC, a tab, Complete Blood Count, then five more tabs. Now take a linked result whose name is "Glucose, fasting" with units "mg/dL". Under the comma format the name is written as a quoted field with the comma kept inside. Under the semicolon format it is written bare as Glucose, fasting between semicolons, because the comma is no longer special there. A name containing a semicolon would be quoted in the semicolon format.

The rest of `Export` stays as it is. It still reads tests through `Common.m_db.ReadSysTests`, links through `ReadTestToResults`, and results through `ReadSysResult`, with the placeholder for a result that is no longer defined. It still writes with `File.WriteAllText` and returns the test count. The class summary is updated, because it currently says the export always goes to a CSV file. `SystemSettings.Validation.cs` only constructs the dialog, so it is unaffected.

A test should pin down several things. `Export(file)` must still produce the comma header and the ",,,," tail for a test with no links. `Export(file, '\t')` must produce a tab-joined header and leave a value containing a comma unquoted. `Export(file, ';')` must quote a value containing ';'. A value containing a double quote must come out quoted with the quote doubled under every separator. Passing '"' or '\n' must throw `ArgumentException`.

@@ -8,9 +8,10 @@
 namespace xEmr.Model
 {
     /// <summary>
-    /// Exports the lab's compendium to a CSV file the user picks: one line per test and linked
-    /// result, with the codes, names, units and host codes. A test with no results linked gets
-    /// one line with the result columns empty.
+    /// Exports the lab's compendium to a delimited text file the user picks: one line per test and
+    /// linked result, with the codes, names, units and host codes. A test with no results linked gets
+    /// one line with the result columns empty. Fields are separated by commas, semicolons or tabs,
+    /// as chosen in the save dialog.
     /// </summary>
     public partial class dExportCompendium : Form
     {
@@ -23,13 +24,17 @@
         {
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Title = "Export Compendium";
-            dlg.Filter = "csv files (*.csv)|*.csv";
+            dlg.Filter = "csv files (*.csv)|*.csv|csv files, semicolon separated (*.csv)|*.csv|text files, tab separated (*.txt)|*.txt";
             dlg.FileName = "compendium.csv";
             if (dlg.ShowDialog() != DialogResult.OK)
                 return;
+            // FilterIndex is one-based and follows the order of the filter entries.
+            char separator = ',';
+            if (dlg.FilterIndex >= 1 && dlg.FilterIndex <= Separators.Length)
+                separator = Separators[dlg.FilterIndex - 1];
             try
             {
-                int tests = Export(dlg.FileName);
+                int tests = Export(dlg.FileName, separator);
                 lbl_Status.Text = "Tests written: " + tests + ", to " + dlg.FileName;
             }
             catch (Exception ex)
@@ -40,24 +45,39 @@
         }
 
         /// <summary>
-        /// Writes the compendium to fileName, replacing the file, and returns the number of tests.
+        /// Writes the compendium to fileName as comma separated values, replacing the file, and
+        /// returns the number of tests.
         /// </summary>
         public int Export(string fileName)
         {
+            return Export(fileName, ',');
+        }
+
+        /// <summary>
+        /// Writes the compendium to fileName with the header and fields separated by separator,
+        /// replacing the file, and returns the number of tests. The separator cannot be a quote
+        /// or a line break.
+        /// </summary>
+        public int Export(string fileName, char separator)
+        {
+            if (separator == '"' || separator == '\r' || separator == '\n')
+                throw new ArgumentException("The separator cannot be a quote or a line break.", "separator");
+            string sep = separator.ToString();
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("Test Code,Test Name,Test Host Code,Result Code,Result Name,Units,Result Host Code");
+            sb.AppendLine(string.Join(sep, new string[] { "Test Code", "Test Name", "Test Host Code", "Result Code", "Result Name", "Units", "Result Host Code" }));
             List<xSysTests> tests = Common.m_db.ReadSysTests();
             foreach (xSysTests t in tests)
             {
-                string test = csv(t.ts_code) + "," + csv(t.ts_name) + "," + csv(t.ts_hostitc);
+                string test = csv(t.ts_code, separator) + sep + csv(t.ts_name, separator) + sep + csv(t.ts_hostitc, separator);
                 List<xSysTestToResult> links = Common.m_db.ReadTestToResults(t.ts_code);
                 if (links.Count == 0)
-                    sb.AppendLine(test + ",,,,");
+                    sb.AppendLine(test + sep + sep + sep + sep);
                 foreach (xSysTestToResult link in links)
                 {
                     // A link to a result that is no longer defined still shows its code.
                     xSysResults r = Common.m_db.ReadSysResult(link.tr_rscode) ?? new xSysResults { rs_code = link.tr_rscode };
-                    sb.AppendLine(test + "," + csv(r.rs_code) + "," + csv(r.rs_name) + "," + csv(r.rs_units) + "," + csv(r.rs_hostirc));
+                    sb.AppendLine(test + sep + csv(r.rs_code, separator) + sep + csv(r.rs_name, separator) + sep
+                        + csv(r.rs_units, separator) + sep + csv(r.rs_hostirc, separator));
                 }
             }
             File.WriteAllText(fileName, sb.ToString());
@@ -65,16 +85,21 @@
         }
 
         /// <summary>
-        /// Quotes a field that holds a comma, a quote or a line break.
+        /// Quotes a field that holds the separator, a quote or a line break.
         /// </summary>
-        private static string csv(string value)
+        private static string csv(string value, char separator)
         {
             if (value == null)
                 return "";
-            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            if (value.IndexOfAny(new char[] { separator, '"', '\r', '\n' }) < 0)
                 return value;
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
+
+        /// <summary>
+        /// The separators offered by the save dialog, in the order of its filter entries.
+        /// </summary>
+        private static readonly char[] Separators = { ',', ';', '\t' };
 
         private void btn_Close_Click(object sender, EventArgs e)
         {
